The PACE form model trusts the server's JSON to be complete. When a field arrives with `"sources": null`, `SingleSource` and `PrimarySource` throw. When the list holds a `null` entry, `PrimarySource` throws and `SingleSource` miscounts. A `null` key or label slips into properties declared as never null. Any of these can break the results view for one malformed field.

A PACE field should always expose a usable source list, key and label. Missing or null input should behave like an empty list or empty text, and null source entries should be ignored, so one sloppy response cannot crash the form.

`PaceField` is filled by System.Text.Json from the server's structured result. Its string properties `Key` and `Label` are auto-properties initialised to `string.Empty`, and `Sources` is an auto-property initialised to `new()`. Those initialisers only cover the case where the property is absent from the JSON. When the server sends the property with an explicit `null`, the deserializer calls the setter with `null`. By default it does not enforce nullable annotations. So a field can end up with `Key == null`, `Label == null` or `Sources == null`, even though the types say this cannot happen.

The worst consequence is in the two derived properties. `SingleSource` reads `Sources.Count`, and `PrimarySource` calls `Sources.FirstOrDefault(s => s.HasPage)`. With a null list, the first throws a `NullReferenceException` and the second an `ArgumentNullException`. With a list that contains a null entry, say `[null, {"page": 3}]`, `PrimarySource` dereferences the null in the lambda and throws. `SingleSource` sees a count of 2 and returns null, even though only one real source exists. These getters are what the window uses to jump to the location a value came from. A malformed entry therefore turns a click on a field into an exception instead of a navigation.

`Key` and `Label` are less dramatic but still wrong. The chat code logs `field.Key`, and the key is how Docky's actions find a field. The label is shown to the doctor. Both are declared non-nullable, so callers reasonably do not check them. Letting the server's null leak through breaks that promise quietly.

I want the model to enforce its own invariants rather than ask every consumer to be defensive. For the three non-nullable properties, I turn the auto-properties into properties backed by explicit fields. Each setter coalesces null: to `string.Empty` for `Key` and `Label`, and to a fresh empty list for `Sources`. This covers both paths that can assign null: the deserializer and any code that sets the property directly. The getters stay trivial, and the public names and types do not change. Object initialisers such as `new PaceField { Key = "dose", Label = "Dosis", Value = "60 Gy" }` keep compiling and behave exactly as before.

Null entries inside the list need a different treatment. I cannot coalesce them in the setter without copying the list. A copy would break identity for anyone who assigns a list and keeps adding to it. The class already implements `IJsonOnDeserialized` to remember the server's value and check. That hook runs once, right after the JSON has been read, which is the natural moment to clean the incoming data. So `OnDeserialized` also removes null entries from `_sources` with `RemoveAll`. After deserialization the list holds only real entries, and `SingleSource` and the count-based logic see the true number of sources.

I still make the two getters tolerate nulls, because the list is mutable and public. Code could add a null after deserialization, and a getter should not be the place that crashes. `PrimarySource` gets an `s is not null` test in front of `HasPage`. `SingleSource` becomes a short loop that skips nulls and returns the only non-null entry, or null when there are none or several. For a list without nulls, this gives exactly what `Sources.Count == 1 ? Sources[0] : null` gave: zero entries gives null, one gives that entry, two or more give null. So existing behaviour is unchanged for well-formed data, and the doc comment still holds.

I consider rejecting malformed fields outright, throwing during deserialization or filtering them out of the form. That would hide the other, perfectly usable fields of a response because of one sloppy list. It would also move the decision into the results code. A field with no sources is already a legitimate state; the initialiser creates exactly that. Mapping null onto it is the least surprising choice. Likewise, an empty key or label is a state the class already allows by default.

I deliberately leave `Value`, `Checked`, `ServerValue` and `ServerChecked` alone. Null is meaningful there. `Checked` is documented as null while unset, and `IsEdited` already treats a null value and an empty value as equal through `?? string.Empty`. `Page` is also fine as it is: `HasPage` only accepts values greater than zero, so a missing, zero or negative page is already handled. `Section` is declared nullable and nothing assumes otherwise. The serialised shape does not change either, because the JSON property names and attributes stay where they are. The template download that posts fields back to the server therefore sends the same document as before. The only differences are that a field once holding null now holds an empty string or an empty array, and that a deserialized source list no longer holds null entries.

Here is a concrete case. The server sends `{"key":"dose","label":null,"sources":null}`. Today, `Label` is null, `Sources` is null, `SingleSource` throws a `NullReferenceException`, and `PrimarySource` throws an `ArgumentNullException`. With the new setters, `Label` is `""`, `Sources` is an empty list, and both getters return null. The window then falls back to the field's own `Page` and `Box`, just as it does today for a field without sources.

Second case: `"sources":[null,{"page":3}]`. Today, `SingleSource` returns null because the count is 2, and `PrimarySource` throws while evaluating `s.HasPage` on the first element. After deserialization with the change, `OnDeserialized` strips the null. The list holds one entry with page 3, and both `SingleSource` and `PrimarySource` return that entry.

One ordering detail matters. `OnDeserialized` runs after every property has been set, so `_sources` already holds the final list, or the empty list substituted by the setter, when `RemoveAll` runs. It can never be null at that point. Because `_sources` is initialised at declaration, a field created in code and never deserialized also starts with a valid list.

Tests should pin down each case. Deserialising a field with `"sources": null` must give an empty list and null from both source getters. A list containing nulls must come out without them and yield the single real entry. `"key": null` and `"label": null` must come out as empty strings. Assigning `Sources = null` in code must also leave an empty list. A well-formed field with two paged sources must still give null for `SingleSource` and the first paged entry for `PrimarySource`. The existing check that editing raises `IsEdited` is untouched, because none of the changed setters raise property-change notifications.

@@ -10,20 +10,33 @@
 /// </summary>
 public sealed class PaceField : ObservableObject, IJsonOnDeserialized
 {
+    private string _key = string.Empty;
+    private string _label = string.Empty;
+    private List<PaceFieldEntry> _sources = new();
     private string? _value;
     private bool? _checked;
     private bool _isDockyEdited;
     private string? _serverValue;
     private bool? _serverChecked;
 
+    /// <summary>Identifier of the field; a null key from the server becomes empty.</summary>
     [JsonPropertyName("key")]
-    public string Key { get; set; } = string.Empty;
+    public string Key
+    {
+        get => _key;
+        set => _key = value ?? string.Empty;
+    }
 
     [JsonPropertyName("section")]
     public string? Section { get; set; }
 
+    /// <summary>Caption of the field; a null label from the server becomes empty.</summary>
     [JsonPropertyName("label")]
-    public string Label { get; set; } = string.Empty;
+    public string Label
+    {
+        get => _label;
+        set => _label = value ?? string.Empty;
+    }
 
     [JsonPropertyName("value")]
     public string? Value
@@ -61,9 +74,16 @@
     [JsonPropertyName("box")]
     public BoundingBox? Box { get; set; }
 
-    /// <summary>Places in the document that the value was taken from.</summary>
+    /// <summary>
+    /// Places in the document that the value was taken from. Never null: a null list becomes an
+    /// empty one, and null entries sent by the server are dropped after deserialization.
+    /// </summary>
     [JsonPropertyName("sources")]
-    public List<PaceFieldEntry> Sources { get; set; } = new();
+    public List<PaceFieldEntry> Sources
+    {
+        get => _sources;
+        set => _sources = value ?? new List<PaceFieldEntry>();
+    }
 
     [JsonIgnore]
     [MemberNotNullWhen(true, nameof(Value))]
@@ -72,13 +92,26 @@
     [JsonIgnore]
     public bool HasPage => Page is > 0;
 
-    /// <summary>The only source entry, or null when there are none or several.</summary>
+    /// <summary>The only source entry, or null when there are none or several. Null entries are skipped.</summary>
     [JsonIgnore]
-    public PaceFieldEntry? SingleSource => Sources.Count == 1 ? Sources[0] : null;
+    public PaceFieldEntry? SingleSource
+    {
+        get
+        {
+            PaceFieldEntry? single = null;
+            foreach (var source in Sources)
+            {
+                if (source is null) continue;
+                if (single is not null) return null;
+                single = source;
+            }
+            return single;
+        }
+    }
 
-    /// <summary>The first source entry with a page.</summary>
+    /// <summary>The first source entry with a page. Null entries are skipped.</summary>
     [JsonIgnore]
-    public PaceFieldEntry? PrimarySource => Sources.FirstOrDefault(s => s.HasPage);
+    public PaceFieldEntry? PrimarySource => Sources.FirstOrDefault(s => s is not null && s.HasPage);
 
     /// <summary>Whether the value or the check differs from what the server sent.</summary>
     [JsonIgnore]
@@ -117,6 +150,8 @@
     {
         _serverValue = _value;
         _serverChecked = _checked;
+        // The server may send null items in "sources"; keep only real entries.
+        _sources.RemoveAll(s => s is null);
     }
 }
 
